Once the hook grabs something, it only lets go when it touches a placement marker. If the operator picks up the wrong part, or one with no marker left for it, the hook stays loaded. It can neither take another part nor get rid of this one, and the level cannot be finished. Operators need a way to put the carried part back where it was picked up and free the hook. The part should become pickable again. The placement count, progress and second task should not change. Callers also need to know whether anything was actually returned.

Today the hook has two states, driven by `isPick`. In the empty state, touching a `PickAble` object:
- sets `placingObject`,
- untags the object,
- parents it to the hook,
- disables its `BoxCollider`,
- sets `isPick` true,
- tweens it to `pickObjectPos` over 0.5 s.

In the loaded state, the only exit is the `other.gameObject.name == "Position" && isPick` branch. That branch releases the load onto the marker, destroys the marker, reports 100 to the progress bar and clears `placingObject` and `isPick`. Nothing else ever resets `isPick`.

So a wrong pickup leaves the hook loaded for good. The first branch requires `!isPick`, so the hook cannot take another part. The carried part cannot be set down anywhere except on a `Position`. The markers are destroyed as they are used, so once the matching marker is gone, the hook is stuck. The object cannot be re-grabbed later either, because its tag is now "Untagged" and its collider is off.

What is missing is a deliberate way back: put the load where it came from and undo what the pickup did. The hook cannot know where that was unless it remembers. So at pickup time, before reparenting, I record three things: the object's world position, its world rotation and its original parent. The pose has to be read before `transform.parent = this.gameObject.transform` and before the `DOMove` to `pickObjectPos` starts, or it would already be partly moved.

The return itself is a public method that a UI button or input handler can call. It returns a bool: false when nothing is carried, true when a return started. A wrong-state call then costs nothing and the caller can react.

When a return starts, the method does the following:
- It kills any tween still running on the object with `DOKill`. The 0.5 s pickup move may still be in flight, and letting it finish would fight the return move.
- It reparents the object to the recorded parent.
- It tweens position and rotation back over a configurable duration, defaulting to 1 s to match the placement tween.
- In the rotation tween's `OnComplete`, it re-enables the `BoxCollider` and restores the "PickAble" tag.

I restore the tag only at the end of the tween, mirroring how placement re-enables the collider in its callback. If the object were pickable during the flight back, the hook, which is still right next to it, would grab it again at once.

The hook itself is freed immediately: `placingObject` becomes null and `isPick` false. This matches the placement branch, which also frees the hook while its 1 s tweens are still running. The lambda captures a local copy of the object rather than `placingObject`, for the same reason the placement code keeps `placedObject`: the field is cleared before the callback runs.

I considered a plain drop, unparenting the object where the hook is and re-enabling its collider. I rejected it for two reasons. First, re-enabling a collider inside the hook's trigger would probably fire `OnTriggerEnter` again and re-grab the part. Second, a part dropped mid-air has no physics pose to rest in. Going back to the recorded pose avoids both and keeps the scene tidy.

The return deliberately leaves `count`, the progress bar, level 10's `level10objectParent` and `level10SecondPos`, and the crane `stop` flags alone. Nothing was placed, so nothing should be counted. The crane pause coroutines still resume the crane after 0.7 s as before.

Edge cases:
- The original parent may have been destroyed while the part was carried. Assigning a destroyed transform as parent probably throws. I compare with Unity's null semantics and fall back to a real null, which leaves the object at the scene root.
After a successful return, and also when a load is released onto a marker, the recorded parent reference is cleared. This keeps the hook from holding a stale transform.
- A second call right after a return sees `isPick` false and returns false.
- If the hook happens to sit over the original spot when the return tween ends, enabling the collider could let it pick the part up again. That is the same behaviour as any pickup and seems acceptable.

Take an example. A crate sits at world (2, 0, 5) with rotation (0, 90, 0) under some parent, and the hook grabs it. Under the present lines the crate moves to `pickObjectPos` and `isPick` stays true until a `Position` is touched. If no suitable marker exists, it stays true forever. Under the new lines, calling the return method right away gives:
- true is returned;
- the pickup tween stops;
- the crate goes back under its parent and tweens back to (2, 0, 5) and (0, 90, 0) over 1 s, then is tagged "PickAble" with its collider on;
- `isPick` is false, so the hook can take another part immediately.

Calling the method on an empty hook returns false and changes nothing.

The pickup comment currently says the collider returns "only when placing finishes". That stops being true, so I reword it. I also update the header comment and the `isPick` summary to mention that returning clears the flag.

For tests, the operator tests create a Hook through `Scene.Add`, so a test can pin down several things:
- the return method reports false on a fresh hook;
- after a simulated pickup it reports true;
after the return `isPick` and `placingObject` are cleared;
- the object is parented back to its original parent;
- once tweens complete, the object is tagged "PickAble" again;
- `count` stays unchanged, so the second task does not start.

@@ -4,6 +4,8 @@
  * and on level 8 the mobile crane does. When carrying, entering an object named Position releases
  * the load and tweens it onto that marker's first child pose. The marker is then destroyed and 100
  * is reported to the progress bar. The seventh finished placement starts the second task.
+ * A carried load can also be returned to the pose it was picked from, which frees the hook
+ * without counting as a placement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 {
     /// <summary>
     /// True while something hangs on the hook; it blocks a second pickup and allows placing.
+    /// Placing or returning the load clears it.
     /// </summary>
     public bool isPick;
     public GameObject placingObject;
+    /// <summary>
+    /// Seconds the carried object takes to travel back when it is returned.
+    /// </summary>
+    public float returnDuration = 1f;
+    // Pose and parent the carried object had before it was grabbed, used to put it back.
+    Vector3 pickedFromPosition;
+    Quaternion pickedFromRotation;
+    Transform pickedFromParent;
     public GameObject pickObjectPos;
     public CranController towerCrane;
     public MobileTowerCrane mobileCrane;
@@ -39,8 +50,13 @@
             }
            
             placingObject = other.gameObject;
+            // The pose is recorded before reparenting and before the pickup tween moves it.
+            pickedFromParent = placingObject.transform.parent;
+            pickedFromPosition = placingObject.transform.position;
+            pickedFromRotation = placingObject.transform.rotation;
             // Untagging stops the object from being picked again, and the disabled collider keeps
-            // it from retriggering while carried; the collider returns only when placing finishes.
+            // it from retriggering while carried; the collider returns only when placing or a
+            // return finishes.
             placingObject.tag = "Untagged";
             placingObject.gameObject.transform.parent = this.gameObject.transform;
             placingObject.GetComponent<BoxCollider>().enabled = false;
@@ -92,6 +108,7 @@
             // Clearing these now frees the hook for a new pickup while the 1 s placement tweens
             // are still running.
             placingObject = null;
+            pickedFromParent = null;
             isPick = false;
         }
     }
@@ -105,6 +122,32 @@
         yield return new WaitForSeconds(0.7f);
         mobileCrane.stop = false;
     }
+    /// <summary>
+    /// Puts the carried object back where it was grabbed and frees the hook. The object becomes
+    /// pickable again once it arrives. Returns false when nothing is carried.
+    /// </summary>
+    public bool ReturnLoad()
+    {
+        if (!isPick || placingObject == null)
+        {
+            return false;
+        }
+        GameObject returningObject = placingObject;
+        // Stop the pickup move if it is still running so it does not fight the return move.
+        returningObject.transform.DOKill();
+        // A parent destroyed while carrying compares equal to null; fall back to the scene root.
+        returningObject.transform.parent = pickedFromParent != null ? pickedFromParent : null;
+        returningObject.transform.DOMove(pickedFromPosition, returnDuration);
+        returningObject.transform.DORotate(pickedFromRotation.eulerAngles, returnDuration).OnComplete(() => {
+            // Tag and collider come back only on arrival, so the hook cannot re-grab it mid-way.
+            returningObject.GetComponent<BoxCollider>().enabled = true;
+            returningObject.tag = "PickAble";
+        });
+        placingObject = null;
+        pickedFromParent = null;
+        isPick = false;
+        return true;
+    }
     public void SecondTaskAbjects()
     {
         FindObjectOfType<MissionAI>().txtStory.text = "Place modules now";
